Whole-layer validation of manhole levels only finds manholes where TopLevel, BottomLevel or SurfaceLevel is empty. While editing, a level that is filled in but not valid is questioned as well. A manhole can therefore carry a level that the editor would challenge, for instance after an import, and the layer check still leaves it off the map and out of the count. Layer validation should also show and count manholes whose stored levels fail the validity test used during editing. Manholes with empty levels must still be reported, none may count twice, and progress should advance while manholes are examined.

The validator answers one question in two ways. During editing it tests the changed level for validity and asks whether to keep it if it fails. For a whole layer, ValidateLayer builds a where clause that only asks whether one of the three level columns IS NULL, and assigns it straight to DefinitionExpression. A number that is present but unacceptable never satisfies that clause, so the manhole is neither drawn nor counted.

The cause is that the layer path never consults the validity rule at all. The clause is pure SQL, and the rule lives in FogBaseValidator.IsLevelValid, which takes a number. Values that arrive by import or from another tool probably bypass the editing question altogether, and the layer check is where a user would expect to find them.

The tempting fix is to add comparisons to the SQL, such as a lower and an upper bound per column. I don't want that. It would restate the rule of IsLevelValid in a second language, and the two would drift apart the first time somebody adjusts one of them. Calling IsLevelValid on the stored values keeps one definition of a valid level, whatever that definition is.

So I keep the null clause as it is and read only the manholes it passes over. Wrapping it as NOT (...) gives exactly that set, because IS NULL is always true or false and never unknown. This has two benefits. No empty column reaches Convert.ToDouble, and no manhole is collected by id when the null clause already selects it. Even an overlap would not double the count, since the parts are joined with OR in a single where clause.

The manholes that fail have to get into the layer's filter somehow, and the object id is the dependable handle. Matching on the offending level value itself would mean comparing floating-point numbers in SQL, which is fragile. I therefore collect the ids and append them as an IN condition on the feature class's OIDFieldName. The count reuses the same where clause, so the number returned and the circles drawn still agree.

Take a layer whose columns are TL, BL and SL. Manhole 17 has all three filled in, but its BL holds a number that IsLevelValid rejects, and manhole 42 has an empty TL. Today the expression is (TL IS NULL) OR (BL IS NULL) OR (SL IS NULL), so only 42 appears and the result is 1. With the scan, 17 is read and rejected, the expression gains OR (OBJECTID IN (17)) if the id column is called OBJECTID, and the result is 2. If 17 had three acceptable levels, no ids would be collected, nothing would be appended, and the expression would be character for character what it is now.

Long id lists need care, because some databases refuse more than 1000 entries in one IN list. I split the ids into groups of at most 1000 and join the groups with OR, so 2500 bad manholes give lists of 1000, 1000 and 500. A layer with a huge number of bad levels still produces a long expression, and how much a given workspace accepts remains to be checked. I accept that, since the alternative is to leave those manholes unreported.

There is one behavioural difference worth recording in the code. The null part of the filter is evaluated live, so a manhole drops out of it once its empty levels are filled in. The id part is a snapshot: a manhole corrected after validation stays in the layer until validation runs again. That seems fair for a validation layer, but a maintainer should not have to discover it by surprise, so a comment says so.

Reading rows makes the operation longer than a single count, and a progress bar with one step would sit still through most of it. I size it to the number of manholes that will be read plus one, step once per manhole read, and leave the last step for the final count. Initialize therefore has to move below the query text, because the total depends on it. With no manholes to read, the bar still has the one step it has today.

The cursor is opened as recycling, which is safe because each feature's levels and OID are used before the next one is fetched. I request only the id and the three level columns to keep the read light. The cursor is released in a finally block, so that a failure halfway does not leave it holding on to the table. The feature class is now needed before the filter is complete, so I fetch it once at the top and give the same reference to the layer where it is assigned today. The validator is constructed with just the project, and that stays as it is.

Tests should pin down a layer with one empty level, one with a filled-in but rejected level, and one with only acceptable levels, checking both the count and the definition expression. A manhole that has one empty and one rejected level should count once. The grouping deserves cases at 1000 and 1001 ids, giving one list and two, and a case with no ids should leave the expression with the null conditions alone. It is also worth asserting that the number of progress steps equals the initialised total.

@@ -2,9 +2,13 @@
  * Flags manholes whose TopLevel, BottomLevel or SurfaceLevel is not a valid level. During editing,
  * ValidateObject tests only the level that was just changed and, if that level is invalid, asks
  * whether to keep it. For whole-layer validation, ValidateLayer filters the given feature layer to
- * manholes where any of the three levels is null. It draws them as red circles and returns their
- * count.
+ * manholes where any of the three levels is null or holds a value that fails the same test. It
+ * draws them as red circles and returns their count.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
+using System.Text;
 using FOG.Common;
 using FOG.Common.ArcGisSystem;
 using FOG.Interfaces;
@@ -18,6 +22,9 @@
     /// </summary>
     public sealed class He7ValidatorManholeWithoutTopBottomLevels : FogSingleGroupValidator
     {
+        // Some databases accept no more than 1000 entries in a single IN list.
+        private const int MaxIdsPerList = 1000;
+
         public He7ValidatorManholeWithoutTopBottomLevels(IFogProject project) : base(project)
         {
             // Each level is registered with the other two as its dependencies, so whichever of the
@@ -61,10 +68,8 @@
         /// <inheritdoc />
         public override ILayerValidationResult ValidateLayer(ESRI.ArcGIS.Carto.IGeoFeatureLayer featureLayer, IFogProgressBar progressBar)
         {
-            // The progress bar has a single step, advanced once the count is done.
-            progressBar.Initialize(Common.Properties.Resources.PROCESSING, 1);
-
             IFogElement manholeElement = Structure["Manhole"];
+            var featureClass = (ESRI.ArcGIS.Geodatabase.IFeatureClass)manholeElement.ESRIFeatureClass;
             string topLevelFieldName = manholeElement.Fields.FindESRIName("TopLevel");
             string botLevelFieldName = manholeElement.Fields.FindESRIName("BottomLevel");
             string sufLevelFieldName = manholeElement.Fields.FindESRIName("SurfaceLevel");
@@ -74,13 +79,27 @@
             string queryStatement = "(" + topLevelFieldName + " IS NULL) OR (" + botLevelFieldName + " IS NULL)" +
                                     " OR (" + sufLevelFieldName + " IS NULL)";
 
+            // A level can be filled in and still fail the check used while editing, so the manholes
+            // that the null test passes over are read and tested one by one.
+            string filledLevelsStatement = "NOT (" + queryStatement + ")";
+
+            // One step for each manhole that is read, and a last one once the count is done.
+            progressBar.Initialize(Common.Properties.Resources.PROCESSING,
+                GdbUtils.GetFeatureCount(featureClass, GdbUtils.CreateQueryFilter(string.Empty, filledLevelsStatement)) + 1);
+
+            // The ids are a snapshot: a manhole corrected later stays in the layer until the
+            // validation runs again.
+            List<int> invalidIds = FindIdsWithInvalidLevels(featureClass, filledLevelsStatement,
+                new[] { topLevelFieldName, botLevelFieldName, sufLevelFieldName }, progressBar);
+            queryStatement += CreateIdCondition(featureClass.OIDFieldName, invalidIds);
+
             ((ESRI.ArcGIS.Carto.IFeatureLayerDefinition)featureLayer).DefinitionExpression = queryStatement;
 
             featureLayer.Renderer = new ESRI.ArcGIS.Carto.SimpleRendererClass();
             ((ESRI.ArcGIS.Carto.ISimpleRenderer)(featureLayer.Renderer)).Symbol =
                 GraphicalUtils.CreateSimpleMarkerSymbol(ESRI.ArcGIS.Display.esriSimpleMarkerStyle.esriSMSCircle, 12.0d,
                     GraphicalUtils.GetRGBColor(255, 0, 0), 0, 1.0d);
-            featureLayer.FeatureClass = (ESRI.ArcGIS.Geodatabase.IFeatureClass)manholeElement.ESRIFeatureClass;
+            featureLayer.FeatureClass = featureClass;
             int countOfInvalidNode = 0;
 
             // The count reuses the same where clause with an empty field list, so it matches
@@ -98,5 +117,50 @@
         
         /// <inheritdoc />
         public override IFogElement ElementValidationLayerIsBasedOn => Structure["Manhole"];
+
+        // Expects a where clause that selects only features whose level fields are all filled in.
+        private static List<int> FindIdsWithInvalidLevels(ESRI.ArcGIS.Geodatabase.IFeatureClass featureClass,
+            string whereClause, string[] levelFieldNames, IFogProgressBar progressBar)
+        {
+            var invalidIds = new List<int>();
+            int[] levelFieldIndexes = Array.ConvertAll(levelFieldNames, name => featureClass.FindField(name));
+            string fieldList = featureClass.OIDFieldName + "," + string.Join(",", levelFieldNames);
+
+            ESRI.ArcGIS.Geodatabase.IFeatureCursor cursor =
+                featureClass.Search(GdbUtils.CreateQueryFilter(fieldList, whereClause), true);
+            try
+            {
+                ESRI.ArcGIS.Geodatabase.IFeature feature;
+                while ((feature = cursor.NextFeature()) != null)
+                {
+                    foreach (int index in levelFieldIndexes)
+                    {
+                        if (!FogBaseValidator.IsLevelValid(Convert.ToDouble(feature.get_Value(index))))
+                        {
+                            invalidIds.Add(feature.OID);
+                            break;
+                        }
+                    }
+                    progressBar.Step();
+                }
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(cursor);
+            }
+            return invalidIds;
+        }
+
+        // Returns an empty string when there are no ids, so the result can always be appended.
+        private static string CreateIdCondition(string idFieldName, List<int> ids)
+        {
+            var condition = new StringBuilder();
+            for (int start = 0; start < ids.Count; start += MaxIdsPerList)
+            {
+                List<int> group = ids.GetRange(start, Math.Min(MaxIdsPerList, ids.Count - start));
+                condition.Append(" OR (" + idFieldName + " IN (" + string.Join(",", group) + "))");
+            }
+            return condition.ToString();
+        }
     }
 }
